The date range control cannot take part in data binding. DateFrom and DateTo are plain properties that pass values straight through to the inner pickers, so a view model cannot bind to them, and the view model never learns when the user picks a date. Setting either date from code also leaves the range's own errors and invalid marker untouched, so they can report a state that no longer holds. DateFrom and DateTo should be two-way bindable. Every change, from the user or from code, should revalidate the range and raise a DateRangeChanged event.

Right now the only path from the two inner pickers back to the range is the pair of ValueChanged handlers in the constructor. Each handler calls ValidateDate. That method clears errorMessages, parses both picker dates, adds the missing-date or out-of-order messages, and sets inputValue to "~INVALID~" or to an empty string. The public DateFrom and DateTo properties are ordinary CLR properties: the getters read dateFrom.Date and dateTo.Date, and the setters assign them. Nothing on the range itself is a BindableProperty for the dates, although FontSize and FontFamily already follow that pattern in this class.

That leaves two gaps. The first is binding. A page that wants to bind the start and end of a report period to a view model has no property it can target. The user can pick dates, but the view model is never told, and the range raises nothing of its own that says the pair changed. The second gap is that the comment on DateFrom already admits the picker's Date setter clears that picker's errors and inputValue "but not this range's". Whether the picker's Date setter also raises ValueChanged is probably not guaranteed. If it does not, a date set from code leaves the range's validation from the last user edit in place.

Here is a concrete case. DateFrom holds 10 March and DateTo is empty, so the last validation left "Please select a to date." and inputValue "~INVALID~". Code then sets DateTo to 12 March. Under the present lines, if the picker setter stays silent, the range still reports the missing to-date and stays marked invalid, even though the range is now complete and correctly ordered. Under the new lines, the DateTo property change writes 12 March into dateTo and then reruns ValidateDate. errorMessages comes back empty, inputValue becomes an empty string, and DateRangeChanged fires once.

I turn DateFrom and DateTo into bindable properties named DateFromProperty and DateToProperty. Their type is DateTime?, their default is null and their default binding mode is TwoWay, so a plain binding in markup sends the user's picks back to the source. The CLR wrappers read and write through GetValue and base.SetValue, matching how FontSize stores its value. I keep the inner pickers as the real source of truth for what is displayed. The bindable store is a mirror that is kept in step in both directions.

Syncing in two directions is where the care goes. One path runs from a picker to the property: the user picks a date, the picker raises ValueChanged, and the range copies both picker dates into the bindable store. The other path runs from the property to a picker: a binding or code sets DateFrom, the propertyChanged callback writes the value into dateFrom.Date, and the range revalidates. Without a guard, these paths feed each other. The callback's write could raise the picker's ValueChanged, the handler could copy the value back, and the change event would fire twice for one change. I add a private isSyncingDates flag. The callbacks return early while it is set, and the ValueChanged handlers skip their work while it is set. Each direction sets the flag around its own write in a try/finally, so an exception thrown from a picker setter cannot leave the flag stuck.

Both directions end in a single private method, RefreshRange. It copies dateFrom.Date and dateTo.Date into the two bindable properties under the flag, calls ValidateDate, and then raises DateRangeChanged. Copying back from the pickers, rather than trusting the value that was just assigned, matters if a picker ever adjusts what it is given. The bound source then sees what the picker actually holds, not what was requested. Copying both dates, not only the one that changed, costs nothing: BindableObject does not fire a change for an equal value. The copy also repairs any drift if a picker was changed by a path that skipped the handlers.

The other shape the code suggests would copy the FontSize approach: keep a store, push to the pickers in the callback, and also write the pickers directly in the setter. That design has the getter read the picker and the setter write twice. It gives no path from the picker back to the store, so two-way binding would never see user input. I want the store to be authoritative for bindings and the pickers to be authoritative for display. RefreshRange is the one place that reconciles them.

I leave ValidateDate itself alone. Its messages, their order and the marker string stay exactly as they are. The only difference is how often it runs: now it also runs after a programmatic or bound change, not only after a picker event. That difference is visible to callers. Setting DateFrom to 10 March in code while DateTo is null now adds "Please select a to date." and sets inputValue to "~INVALID~" immediately. Before, the range stayed silent until the next picker event. I think that is the correct reading of the control's job, and the task states it outright.

There are a few edge cases. Setting DateFrom to the value it already holds raises no propertyChanged, so it neither revalidates nor raises the event. That fits how bindable properties behave everywhere else and avoids noise when a binding re-applies the same value. During construction the pickers do not exist yet, but the default null never triggers the callback. The callbacks still check for a null picker, because the base class could apply bindings or styles early. Setting a date to null writes null into the picker. ValidateDate then fails to parse the empty string and reports the missing date, which already happens today when a picker is empty.

The comments have to follow the code. The header paragraph says a value change in either picker reruns ValidateDate. That is still true, but it now also happens for writes to DateFrom or DateTo, and the bindable mirror and the event need a mention. The summary on DateFrom claims the range's own errors are not cleared, which becomes false. The constructor comment about revalidating after every edit gets extended to mention the sync and the event.

DateRangeChanged is a plain EventHandler with EventArgs.Empty. A listener can read DateFrom and DateTo from the sender, which are already synced by the time the event fires. It fires after ValidateDate, so a handler that inspects the range's validity sees the new state. I avoid reusing the name ValueChanged on the range, because the base input class probably declares or raises something by that name, and shadowing it would be riskier than a distinct event.

Tests should pin down several things. Setting DateTo earlier than DateFrom from code produces the ordering error and the "~INVALID~" marker without any user interaction. Correcting it from code clears both. A two-way binding receives the picker's value when the user picks a date, which can be simulated by setting the picker's date through the range and checking the source. DateRangeChanged fires exactly once per distinct change, whichever direction the change comes from. Setting an identical value raises nothing.

The remaining properties, IsEnabled, Format, MaximumDate, MinimumDate and the rest, keep their current write-dateFrom-then-copy behaviour, and the accessibility ids stay per picker. None of them touch the dates' store. No new import is needed, because BindableProperty and BindingMode come from Xamarin.Forms and EventHandler from System, and both are already imported.

@@ -3,8 +3,10 @@
  * each with CaptionWidth 0 so only the range's own caption shows. Setters for shared settings
  * write dateFrom first and then copy dateFrom's resulting value into dateTo, so any adjustment the
  * first picker applies carries over. Getters read dateFrom, except MaximumDate, which reads
- * dateTo. A value change in either picker reruns ValidateDate, which rebuilds errorMessages and
- * sets inputValue to a marker or to empty.
+ * dateTo. DateFrom and DateTo are two-way bindable and mirror the pickers' dates. A value change
+ * in either picker, or a write to DateFrom or DateTo, copies both picker dates into those
+ * properties, reruns ValidateDate, which rebuilds errorMessages and sets inputValue to a marker
+ * or to empty, and then raises DateRangeChanged.
  */
 using System;
 
@@ -26,6 +28,20 @@
         /// </summary>
         private talrarelDatePicker dateFrom;
         private talrarelDatePicker dateTo;
+
+        /// <summary>
+        /// Set while dates are copied between the pickers and the bindable DateFrom/DateTo
+        /// properties, so neither side echoes the change back to the other.
+        /// </summary>
+        private bool isSyncingDates;
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised once per change of either date, whether picked by the user or set through
+        /// DateFrom/DateTo, after the range has been revalidated.
+        /// </summary>
+        public event EventHandler DateRangeChanged;
         #endregion
 
         #region Public Properties
@@ -170,21 +186,79 @@
             }
         }
 
-        /// <summary>
-        /// Writes through the picker's Date setter, which clears that picker's own errors and
-        /// inputValue but not this range's.
+        #region Dates
+        /// <summary>
+        /// Two-way bindable start date. A change from a binding or from code is written into
+        /// dateFrom, after which the range copies both dates back, revalidates and raises
+        /// DateRangeChanged.
+        /// </summary>
+        public static readonly BindableProperty DateFromProperty = BindableProperty.Create("DateFrom", typeof(DateTime?), typeof(talrarelDateRange), null, BindingMode.TwoWay, propertyChanged: OnDateFromChanged);
+
+        private static void OnDateFromChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            talrarelDateRange range = bindable as talrarelDateRange;
+
+            if (range == null || range.dateFrom == null || range.isSyncingDates)
+            {
+                return;
+            }
+
+            range.isSyncingDates = true;
+            try
+            {
+                range.dateFrom.Date = (DateTime?)newValue;
+            }
+            finally
+            {
+                range.isSyncingDates = false;
+            }
+
+            range.RefreshRange();
+        }
+
+        /// <summary>
+        /// Two-way bindable end date; behaves like DateFrom for dateTo.
+        /// </summary>
+        public static readonly BindableProperty DateToProperty = BindableProperty.Create("DateTo", typeof(DateTime?), typeof(talrarelDateRange), null, BindingMode.TwoWay, propertyChanged: OnDateToChanged);
+
+        private static void OnDateToChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            talrarelDateRange range = bindable as talrarelDateRange;
+
+            if (range == null || range.dateTo == null || range.isSyncingDates)
+            {
+                return;
+            }
+
+            range.isSyncingDates = true;
+            try
+            {
+                range.dateTo.Date = (DateTime?)newValue;
+            }
+            finally
+            {
+                range.isSyncingDates = false;
+            }
+
+            range.RefreshRange();
+        }
+
+        /// <summary>
+        /// Writes through the picker's Date setter and then revalidates the range, so this range's
+        /// errors and inputValue follow the new value.
         /// </summary>
         public DateTime? DateFrom
         {
-            get => dateFrom.Date;
-            set => dateFrom.Date = value;
+            get => (DateTime?)GetValue(DateFromProperty);
+            set => base.SetValue(DateFromProperty, value);
         }
 
         public DateTime? DateTo
         {
-            get => dateTo.Date;
-            set => dateTo.Date = value;
-        }
+            get => (DateTime?)GetValue(DateToProperty);
+            set => base.SetValue(DateToProperty, value);
+        }
+        #endregion
 
         public new bool IsBorderLess
         {
@@ -237,16 +311,23 @@
         {
             // CaptionWidth 0 hides each inner picker's caption space.
             dateFrom = new talrarelDatePicker { CaptionWidth = 0 };
-            // Either picker's change revalidates the whole range, so errors reflect both values
-            // after every edit.
+            // Either picker's change copies both dates into the bindable properties, revalidates
+            // the whole range and raises DateRangeChanged, so errors and bindings reflect both
+            // values after every edit. Changes the range is applying itself are skipped here.
             dateFrom.ValueChanged += (sender, args) =>
             {
-                ValidateDate();
+                if (!isSyncingDates)
+                {
+                    RefreshRange();
+                }
             };
             dateTo = new talrarelDatePicker { CaptionWidth = 0 };
             dateTo.ValueChanged += (sender, args) =>
             {
-                ValidateDate();
+                if (!isSyncingDates)
+                {
+                    RefreshRange();
+                }
             };
 
             input.Children.Add(dateFrom);
@@ -255,6 +336,27 @@
             input.Orientation = StackOrientation.Horizontal;
             input.Children[0].HorizontalOptions = LayoutOptions.FillAndExpand;
             input.Children[1].HorizontalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        /// <summary>
+        /// Copies both picker dates into DateFrom/DateTo without re-entering the change callbacks,
+        /// revalidates the range and raises DateRangeChanged.
+        /// </summary>
+        private void RefreshRange()
+        {
+            isSyncingDates = true;
+            try
+            {
+                base.SetValue(DateFromProperty, dateFrom.Date);
+                base.SetValue(DateToProperty, dateTo.Date);
+            }
+            finally
+            {
+                isSyncingDates = false;
+            }
+
+            ValidateDate();
+            DateRangeChanged?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
